A quote line that knows its invoice quantity and its received quantity still reports a pending quantity of 0 until somebody assigns one, so an open line looks fully received. An unassigned pending quantity should be the part of the invoice quantity not yet received, and never negative. A line with nothing received therefore reports its full invoice quantity. A pending quantity that was assigned, including 0, must still be returned as given.

PendingQty returns the _PendingQty field and nothing else, so on a line where no caller has assigned it, it reads 0. That 0 cannot be told apart from a real "nothing left to receive". The comment above RcvdQty even describes the effect: with InvQty 10 and RcvdQty 4, PendingQty stays at 0 on a new instance rather than 6. Both inputs are already on the object, so the wrong answer is avoidable, and any code that treats 0 as finished would skip a line that is still open.

I want the getter to supply the difference only while nobody has assigned a pending quantity. Making PendingQty purely computed would be simpler, but it has a public setter, and a caller may assign a figure that comes from somewhere else, such as a query that nets several receipts. Ignoring that figure would change results for code that is right today. Recomputing inside the RcvdQty setter is no better, because the result would then depend on whether InvQty__IT_InvQty is set before or after RcvdQty. Working it out on read makes the order irrelevant.

To know whether a value was assigned, I cannot test _PendingQty for 0, since an explicit 0 is a legitimate answer. A separate Boolean, _PendingQtyAssigned, which the setter turns on, keeps the two cases apart. A nullable double would do the same job, but the flag leaves the existing field and its type alone, and it can sit directly below its property.

With InvQty 10, RcvdQty 4 and no assignment, the present getter gives 0 and the new one gives 6. With InvQty 10 and RcvdQty 12, the plain difference would be -2, so I limit the result to 0 with Math.Max, because an over-received line has nothing pending. If a caller assigns 3 on the first line, both versions return 3, and later changes to RcvdQty do not alter it. A line with InvQty 10 and no receipt now reads 10 instead of 0, which is the intended difference. A new instance with no quantities still reads 0. Assigned values are not limited, so an explicit -2 comes back as -2.

The data layer creates these objects and fills them property by property from a data row. Whether it also assigns PendingQty still has to be checked; if it does, the assigned value wins and nothing changes there. The comments that call every property a pass-through with a single backing field become false, so they need to name PendingQty as the exception. Tests should pin down the 10 and 4 case with the two quantities set in either order, the line with no receipt, the over-received line, and an explicit 0 on a line whose difference is 6.

@@ -2,11 +2,12 @@
  * Holds the values of one quote line as a plain data object built on AmiData, with the constructor
  * setting the inherited TableName to "quote_transaction". The class covers item identity,
  * quantities, rates, discounts, taxes, per-size quantities, dates, references and free-text
- * fields. Every property here is a plain pass-through: the getter returns its backing field and
- * the setter stores the value unchanged, with no validation, rounding or recalculation. Totals,
- * tax amounts and pending quantities therefore hold only what a caller last assigned, and nothing
- * in this class keeps related fields consistent. Until set, numbers read 0, strings null, dates
- * DateTime.MinValue and the flag false.
+ * fields. Apart from PendingQty, every property here is a plain pass-through: the getter returns
+ * its backing field and the setter stores the value unchanged, with no validation, rounding or
+ * recalculation. Totals and tax amounts therefore hold only what a caller last assigned, and
+ * nothing in this class keeps them consistent with related fields. PendingQty is worked out from
+ * InvQty__IT_InvQty and RcvdQty until a caller assigns it. Until set, other numbers read 0,
+ * strings null, dates DateTime.MinValue and the flag false.
  */
 namespace ABM6_Quote.Defination
 {
@@ -17,8 +18,8 @@
 
     /// <summary>
     /// One instance describes one line of a quote. Callers fill it through the properties, and each
-    /// property reads and writes a single backing field. Any persistence or loading behaviour comes
-    /// from AmiData, not from this class.
+    /// property except PendingQty uses a single backing field. Any persistence or loading behaviour
+    /// comes from AmiData, not from this class.
     /// </summary>
     public class QuoteTransaction : AmiData
     {
@@ -296,9 +297,8 @@
         }
 
         /// <summary>
-        /// RcvdQty and PendingQty are not derived from each other or from InvQty__IT_InvQty.
-        /// Setting RcvdQty to 4 on a line with InvQty 10 leaves PendingQty at its previous value, 0
-        /// on a new instance, rather than 6.
+        /// Stored as assigned, without changing InvQty__IT_InvQty. PendingQty takes it into account
+        /// as long as no pending quantity has been assigned.
         /// </summary>
         public double RcvdQty
         {
@@ -312,17 +312,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the assigned value once a caller has set one, even if it is 0. Before that it
+        /// reads InvQty__IT_InvQty less RcvdQty, never below 0: InvQty 10 and RcvdQty 4 give 6.
+        /// </summary>
         public double PendingQty
         {
             get
             {
+                if (!this._PendingQtyAssigned)
+                {
+                    return Math.Max(0, this.IT_InvQty - this._RcvdQty);
+                }
                 return this._PendingQty;
             }
             set
             {
                 this._PendingQty = value;
-            }
-        }
+                this._PendingQtyAssigned = true;
+            }
+        }
+
+        Boolean _PendingQtyAssigned;
 
         /// <summary>
         /// Kept as free text, so the accepted values are decided wherever this property is read.
